The first read of the DOCUMENT_EML_AUDIT column map is fragile in two ways. If building the map fails part way, the columns already entered stay behind, and every later read then fails with a duplicate key error that hides the original cause. Also, a thread that arrives while another is finishing the first read has no firm guarantee of seeing all eight columns. A failed first read should leave nothing behind, so the next read can succeed, and any reader should get only a complete map. Column definitions, and the sharing of one map between readers, must stay as they are.

The column map lives in a static list, `ret`, which exists empty from the start, and a separate flag, `retInit`, says whether it has been filled. The first read takes a lock on the list, checks the flag again, adds eight definitions straight into the shared list and then sets the flag. So the list and the statement that it is complete are two different things, and between the first `Add` and the flag assignment the shared object is in a state nobody should meet.

The first consequence is what happens when the sequence does not reach its end. Suppose constructing the definition for `EMAIL_DATE` throws. `DOCUMENT_ID`, `DOC_FILE_PATH`, `RECIPIENT_LIST` and `USER_ID` are already in `ret`, and `retInit` is still false. The next read passes both checks, enters the block and calls `ret.Add("DOCUMENT_ID", ...)` again. `SortedList` rejects a key it already holds, so that read throws `ArgumentException`, and so does every read after it for the life of the process. Such a failure is probably rare, since the arguments are constants, but an out of memory condition or an aborted thread is enough, and the error seen afterwards points at a duplicate column that does not exist in the code.

The second consequence concerns threads. The outer check reads `retInit` without the lock, and the field is a plain bool. A thread that sees true there skips the lock, and nothing obliges it to see the writes to the list's internals that came before the flag. On a processor with weaker ordering it could in principle find the flag set and still miss `REL_ID`, the last entry. I would not expect this to show up on common desktop hardware, but the double check is only sound if the unlocked read carries that guarantee.

Both problems go away if there is no shared half-built state at all. I build the map in a local list, `fields`, and assign it to `ret` only after the eighth `Add`. `ret` starts as null, and a non-null value is itself the statement that the map is complete, so `retInit` has no job left. Marking `ret` volatile gives the unlocked check the ordering it needs: whoever sees the reference also sees the entries. With the same failure at `EMAIL_DATE`, the four entries sit in a local that is simply dropped, `ret` is still null, and the next read starts from an empty list and can reach all eight.

The lock needs a new target, because `ret` is null when the lock is first taken and locking on null throws. A private `retLock` object covers that. It is also readonly, so all threads are sure to contend on the same object while the map reference changes once beneath them.

I considered smaller repairs. Clearing the list at the top of the block would cure the retry but leave the plain flag as it is. Assigning through the indexer would also survive a retry, yet it would quietly accept a column name typed twice, which `Add` catches today. Filling the map in a static initializer would turn one failure into a permanent type initialization error, the very stickiness I want to remove. Keeping the lock and double check also keeps the build on first read.

The eight definitions keep their names, types, codes and lengths, so a test should pin that the map has eight entries, that `RECIPIENT_LIST` is still built with 2000 and `EMAIL_DATE` with 7, and that two reads return the same instance. Several threads released together on a first read should each count eight, though such a test passing proves little about memory ordering. The failed build is hard to provoke from outside because all inputs are constants, so that part rests on reading the code. The header comment also needs to describe building first and publishing afterwards.

@@ -1,16 +1,19 @@
 /*
  * Describes the eight columns of DOCUMENT_EML_AUDIT for the Oracle901 schema set. Unlike most of
  * the neighboring tables, every column here is added with false as its fourth argument. The static
- * map is populated on the first Fields read, guarded by a lock and a double check, and shared
- * afterward.
+ * map is built in full on the first Fields read, guarded by a lock and a double check, and only
+ * then published and shared. A build that fails part way leaves nothing behind, so the next read
+ * starts over from an empty map.
  */
 namespace BelnoLin.Schema.Oracle901
 {
 
     public class DOCUMENT_EML_AUDIT : iTableObjectSchema
     {
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the first complete build. Volatile, so that a reader who finds the map
+        // without taking the lock also sees every entry in it.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -32,26 +35,28 @@
         {
             get
             {
-                if (!retInit) 
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit) 
+                        if (ret == null)
                         {
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // The last numbers here range from 15 up to 2000 for RECIPIENT_LIST.
                             // Each definition receives that value as given, so changing it changes
                             // what every consumer of this map reads.
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 14, false, 128));
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), 14, false, 255));
-                            ret.Add("RECIPIENT_LIST", new FieldObjectDefinition("RECIPIENT_LIST", typeof(string), 14, false, 2000));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            fields.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 14, false, 128));
+                            fields.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), 14, false, 255));
+                            fields.Add("RECIPIENT_LIST", new FieldObjectDefinition("RECIPIENT_LIST", typeof(string), 14, false, 2000));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
                             // The single date column, built with System.DateTime, code 6 and 7.
-                            ret.Add("EMAIL_DATE", new FieldObjectDefinition("EMAIL_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("REL_TYPE", new FieldObjectDefinition("REL_TYPE", typeof(string), 14, false, 15));
-                            ret.Add("REL_ID", new FieldObjectDefinition("REL_ID", typeof(string), 14, false, 15));
-                            // Set after the eighth Add, marking the map complete.
-                            retInit = true;
+                            fields.Add("EMAIL_DATE", new FieldObjectDefinition("EMAIL_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("REL_TYPE", new FieldObjectDefinition("REL_TYPE", typeof(string), 14, false, 15));
+                            fields.Add("REL_ID", new FieldObjectDefinition("REL_ID", typeof(string), 14, false, 15));
+                            // Published after the eighth Add, so no reader meets a partial map.
+                            ret = fields;
                         }
                     }
                 }
